The read-only test saves an empty table, so it shows only that saving is refused. It should also show that rows saved earlier can be read through a read-only database, and that the refused save leaves them intact, because reading is the reason to open one.

ReadOnlyDatabaseCannotBeSaved creates the items table, saves it straight away, reopens the file with true as the second argument, and checks two things: ReadOnly is set and Save throws InvalidOperationException. The table holds no rows at that point, since NewTable only creates it. A read-only database that came up blank, or lost its content when Save was refused, would pass this test unnoticed.

The cause is that the helper has no way to supply rows, so I give NewTable a trailing params array of names and insert one row for each. I could write the inserts inside the read-only test instead, but that would turn its one-line setup into a block, and starting with known rows is a natural job for the helper that already owns the table's shape. Calls that pass only a path still compile and get an empty array, so the loop does nothing for them. The names are plain text, not SQL literals, so the helper passes each through EscapeAndQuote.

With the setup as it stands, reading the name column after the read-only open would have nothing to return. With "a" and "it's b" passed to NewTable, the same read should return those two values in that order. The apostrophe in the second is deliberate: it checks that the helper quotes its input, where bare quotes around the text would break the statement.

The test should pin down three moments: the table name and rows right after the read-only open, the rows again after Save has thrown, and the rows once more when the file is reopened normally. The last one matters because a refused Save could still have damaged the file. The row order relies on GetColumn returning rows in insertion order, which probably holds for a simple table like this. The existing ReadOnly and exception checks stay as they are.

@@ -21,12 +21,15 @@
         string PathOf(string name) => Path.Combine(Folder, name);
         public void Dispose() => Directory.Delete(Folder, true);
 
-        static SqliteDatabase NewTable(string path)
+        static SqliteDatabase NewTable(string path, params string[] names)
         {
             var database = new SqliteDatabase(path);
             // Every test table is "items" with an id of the database's primary key type and a TEXT
             // name.
             database.CreateTable("items", new CreateTableColumnInfo("id", database.PrimaryKeyType), new CreateTableColumnInfo("name", "TEXT"));
+            // Each name is plain text, quoted here, and becomes one unsaved row.
+            foreach (var name in names)
+                database.Insert("items", NamedPair.Create("name", database.EscapeAndQuote(name)));
             return database;
         }
 
@@ -91,13 +94,21 @@
         [Fact]
         public void ReadOnlyDatabaseCannotBeSaved()
         {
-            using (var database = NewTable(PathOf("Data.sqlite"))) database.Save();
-            // The second argument opens the file read-only, and Save then throws.
+            var saved = new object[] { "a", "it's b" };
+            using (var database = NewTable(PathOf("Data.sqlite"), "a", "it's b")) database.Save();
+            // The second argument opens the file read-only: the saved rows can be read, but Save
+            // throws.
             using (var database = new SqliteDatabase(PathOf("Data.sqlite"), true))
             {
                 Assert.True(database.ReadOnly);
+                Assert.Equal(new[] { "items" }, database.ToArray());
+                Assert.Equal(saved, database.GetColumn("items", "name").ToArray());
                 Assert.Throws<InvalidOperationException>(() => database.Save());
+                Assert.Equal(saved, database.GetColumn("items", "name").ToArray());
             }
+            // The refused Save has not touched the file either.
+            using (var database = new SqliteDatabase(PathOf("Data.sqlite")))
+                Assert.Equal(saved, database.GetColumn("items", "name").ToArray());
         }
     }
 }
